The two lines of white instruction text in the check overlay are painted straight over the drawing, so they get lost where a yellow highlight passes beneath them. Put a dimmed area behind the text so it stays readable, without completely hiding the figures there.

The tool paints the figures with a yellow pen first and then draws two white strings at the top-left corner, at y 0 and y 1.2 under a scale of 15. Nothing separates the text from what is already painted there. White on bright yellow has almost no contrast, so when a highlighted figure runs through that corner, the instructions fade out just when the user needs them. Being painted last does not help the text, because the weak point is the colour beneath it.

I want a half-transparent black rectangle filled between the highlights and the strings. Changing the text colour would only move the problem to another background, and moving the text would not help either, since a figure can lie anywhere. An opaque box would be the most readable but would hide part of the relation the user is meant to check. An alpha of 160 is a compromise: pure yellow (255, 255, 0) under it comes out at about (95, 95, 0), dark enough for white text and still recognisable as a highlight.

The panel has to fit the text, so I measure both strings with the same font after the scale is set, which keeps the sizes in the same units as the offsets. The width is the larger of the two, and the height is the larger of the first line's height and 1.2 plus the second line's height. The 1.2 now serves both the panel and the second string, so it becomes one local value. If the strings measure 6 by 1.5 and 11 by 1.5, the present lines paint only glyphs; the new ones first fill 11 by 2.7, which is 165 by 40.5 units once scaled. I qualify System.Math because the file has no import of System, and one of the imported library namespaces might hold a similar name.

The text, its colour and its positions stay as they are, and the transform is still reset after the last string. The brush is created on each redraw, so it is disposed there too. The header comment describes the painting order and needs to mention the panel. A test could render onto a bitmap filled with yellow and pin down that a pixel between glyphs inside the panel is darkened but not black, while one well outside it stays yellow.

@@ -1,7 +1,8 @@
 /*
  * Paints a check overlay and ignores every mouse and key event. Each figure in the supplied list
  * is drawn highlighted with a yellow pen, then two lines of white text are drawn at the top-left
- * corner. It gets the view handler from the design it inherits from CreateHarnessTool.
+ * corner on a half-transparent black panel, so they stay readable over the highlighted figures.
+ * It gets the view handler from the design it inherits from CreateHarnessTool.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -91,8 +92,20 @@
             // second line at y 1.2 sits 18 units below the first. ResetTransform then stops the
             // scale from affecting later drawing.
             graphics.ScaleTransform(15, 15);
+
+            // The text is measured under the same scale, so the panel size is in scaled units too.
+            float line2Top = 1.2f;
+            SizeF size1 = graphics.MeasureString(line1, f);
+            SizeF size2 = graphics.MeasureString(line2, f);
+            float panelWidth = System.Math.Max(size1.Width, size2.Width);
+            float panelHeight = System.Math.Max(size1.Height, line2Top + size2.Height);
+            using (Brush panelBrush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                graphics.FillRectangle(panelBrush, 0, 0, panelWidth, panelHeight);
+            }
+
             graphics.DrawString(line1, f, Brushes.White, 0, 0);
-            graphics.DrawString(line2, f, Brushes.White, 0, 1.2f);
+            graphics.DrawString(line2, f, Brushes.White, 0, line2Top);
             graphics.ResetTransform();
         }
 
